LoadRegionTree accepts a parent region id, a level and a yhid, but ignores all three. It always returns the whole tree for yhid '000000', starting at the provinces. Callers should be able to ask for the subtree below a given region, at a given level, for a given yhid. Empty or out-of-range arguments should keep today's full tree.

LoadRegionTree throws away dqid_f, xzjb and yhid and calls xzdqDataInit with nothing. xzdqDataInit hard-codes yhid '000000' in its query and starts the recursion with xzdqRowsLoad(dt, "0", 1). The result is always the full tree whose top nodes are the xzjb 2 rows under parent "0". A caller that wants only one province's cities, or the regions of another yhid, has to take the full tree and search it. The signature already promises those parameters, so honouring them is the natural fix.

I pass the three arguments through to xzdqDataInit and resolve defaults there. An empty yhid becomes '000000', an empty dqid_f becomes "0", and an xzjb outside 2 to 5 becomes 2. The query filters on the resolved yhid, escaped with SqlText as the other queries in this class are. The recursion starts at the resolved level minus one, because xzdqRowsLoad always selects rows one level below the level it is given. I keep the single query and the in-memory DataTable.Select assembly rather than writing a new filtered query. That way xzdqRowsLoad and its xzjb < 5 depth rule stay exactly as they are. The top-level dqid_f also goes into a DataTable filter expression, which uses the same doubled-quote escape as SQL, so I run it through SqlText as well.

Level 5 is the highest accepted starting level. The query keeps xzjb<6, and level 5 nodes already get no children key, so starting at 5 gives a flat list of those rows. If a caller passes a level that does not match the parent's children, for example a province id with level 5, the result is an empty array rather than an error. That is consistent with how xzdqRowsLoad treats a parent with no rows. The existing call LoadRegionTree("0", 2, "000000") resolves to parent "0", level 2 and yhid '000000'. It therefore still produces xzdqRowsLoad(dt, "0", 1) and the same tree as today, so its root node lookup keeps working.

Take a hypothetical province "110000" with city rows at xzjb 3. Today LoadRegionTree("110000", 3, "000000") returns every province at the top. With the change it returns only the level 3 rows whose dqid_f is '110000', each with its children array of level 4 rows. A test should pin that subtree case, and also that ("", 0, "") still returns the full province-level tree.

@@ -626,9 +626,10 @@
         {
             try
             {
-                // The arguments are not used, so the result is always the full tree built by
-                // xzdqDataInit.
-                return xzdqDataInit();
+                // dqid_f picks the parent whose children form the top of the tree, xzjb the level
+                // of those top nodes and yhid the owner of the rows. Empty or out-of-range values
+                // fall back to the full tree for yhid '000000' starting at level 2 under "0".
+                return xzdqDataInit(dqid_f, xzjb, yhid);
             }
             catch (Exception ex)
             {
@@ -639,19 +640,22 @@
         /// <summary>
         /// 初始化行政地区
         /// </summary>
-        private static Newtonsoft.Json.Linq.JArray xzdqDataInit()
+        private static Newtonsoft.Json.Linq.JArray xzdqDataInit(string dqid_f, byte xzjb, string yhid)
         {
             try
             {
-                // Loads all active rows for the fixed yhid '000000' with xzjb below 6 in one
+                string ryhid = String.IsNullOrEmpty(yhid) ? "000000" : yhid;
+                string rdqid_f = String.IsNullOrEmpty(dqid_f) ? "0" : dqid_f;
+                int rxzjb = (xzjb < 2 || xzjb > 5) ? 2 : xzjb;
+                // Loads all active rows for the requested yhid with xzjb below 6 in one
                 // query. The columns are aliased to key, title, value and label, and the tree is
                 // then assembled in memory without further queries.
-                string sql = "select dqid as [key],dqid_f,xzjb,dqmc as title,dqid as value,dqmc as label from " + ConfigSetting._US + ".dbo.bz_xzdq where zt=0 and yhid='000000' and xzjb<6 order by dqid asc,xzjb desc";
+                string sql = "select dqid as [key],dqid_f,xzjb,dqmc as title,dqid as value,dqmc as label from " + ConfigSetting._US + ".dbo.bz_xzdq where zt=0 and yhid='" + SqlText(ryhid) + "' and xzjb<6 order by dqid asc,xzjb desc";
                 DataTable dt = DbHelper.Query(sql).Tables[0];
                 dt.Dispose();
-                // Starting at parent "0" with level 1 makes the top of the tree the rows whose
-                // dqid_f is '0' and whose xzjb is 2, because the recursion looks one level down.
-                return xzdqRowsLoad(dt, "0", 1);
+                // Starting one level above rxzjb makes the top of the tree the rows whose
+                // dqid_f is rdqid_f and whose xzjb is rxzjb, because the recursion looks one level down.
+                return xzdqRowsLoad(dt, SqlText(rdqid_f), rxzjb - 1);
             }
             catch (Exception ex)
             {
